Every animation in the XML has to spell out its AnimationSequence, even when the sequence just plays each frame of the strip once in order. If the sequence is left out or empty, the definition ends up with no frames to play. A missing or empty sequence should instead mean "play frames 0 to FrameCount-1 in order", which removes this repetitive boilerplate from the data.

The constructor reads FrameCount first and AnimationSequence a few lines later, storing whatever GetListInt("AnimationSequence") returns. Nothing happens when that list is empty. The animation helper assigns the list directly to the Animation's AnimationFrames, so a definition without a sequence probably builds an animation with nothing to step through, even though FrameCount says the strip has several frames. Most scenery animations simply cycle through their strip, so the data is full of sequences like 0,1,2,3 that only restate FrameCount. Writing them by hand also invites mistakes, such as a sequence that stops one frame short after FrameCount is raised.

The fix belongs in the constructor, straight after the sequence is read. FrameCount is known by then, so an empty result can be replaced with 0 up to FrameCount-1. I keep the generation in a small private static method next to the constructor so the constructor keeps its shape of one read per value. I considered putting the default into the animation helper where AnimationFrames is assigned. That would leave AnimationSequence empty for any other code that reads the definition, and the rule describes what the XML means, so it belongs where the XML is read. I also considered always generating the sequence when its length does not match FrameCount. That would break legitimate sequences that repeat or reorder frames, such as ping-pong or hold frames, so an explicit sequence of any length is kept exactly as written.

Edge cases follow. GetListInt is probably never null here, because the RandomRepeatRate code calls Count on its result without a check. I still test for null together with Count == 0, since both mean "no sequence given". If FrameCount is zero or negative, the loop never runs and the list stays empty, which matches today's result for that definition. No other member changes, and RandomRepeatRate handling stays as it is. The constructor's comments should describe the new default next to the line that applies it.

Here are two examples. With FrameCount 4 and no AnimationSequence element, the list is empty today, so the animation has no frames. After the change it is 0, 1, 2, 3. With FrameCount 4 and AnimationSequence 0,1,2,1, the list is 0, 2, 1... no, it is 0, 1, 2, 1 both before and after, because a non-empty list is never touched.

Tests should pin both cases. A definition whose XML omits AnimationSequence should yield a sequence equal to 0 through FrameCount-1. A definition with an explicit, shorter, or reordered sequence should keep it unchanged. A zero FrameCount with no sequence should still give an empty list. Those are the only outcomes callers can observe from this rule.

@@ -56,7 +56,13 @@
       FrameSize = GetVector2("FrameSize");
       FrameCount = GetInt("FrameCount");
       FrameDirection = (Direction)GetEnum("FrameDirection", typeof(Direction));
+      // When no sequence is given, every frame of the strip plays once in order, so a definition
+      // with FrameCount 4 and no AnimationSequence plays 0, 1, 2, 3. An explicit sequence is kept as is.
       AnimationSequence = GetListInt("AnimationSequence");
+      if (AnimationSequence == null || AnimationSequence.Count == 0)
+      {
+        AnimationSequence = BuildSequentialFrames(FrameCount);
+      }
       AnimationType = (AnimationSequenceType)GetEnum("AnimationType", typeof(AnimationSequenceType));
       AnimationSpeed = GetInt("AnimationSpeed");
 
@@ -68,5 +74,16 @@
         RandomRepeatRateMax = repeatRange[1];
       }
     }
+
+    // Builds the frame order 0 .. frameCount-1. A frame count of zero or less gives an empty list.
+    private static List<int> BuildSequentialFrames(int frameCount)
+    {
+      var frames = new List<int>();
+      for (int frame = 0; frame < frameCount; frame++)
+      {
+        frames.Add(frame);
+      }
+      return frames;
+    }
   }
 }
